The helpers that take an HTTP method let a caller ask for PUT or POST, but there is no way to send any content with the request, so only calls that fit entirely in the URL are possible. The JSON-typed GetServerData cannot use any method but GET. Callers should be able to send a JSON body through PutServerRequest and both forms of GetServerData, with the typed form also accepting a method and an object to send. Failures while sending must be reported as other failures are. Existing calls must behave as before; GetServerResponse is out of scope.

PutServerRequest and the text form of GetServerData both accept a method string that defaults to "GET". That suggests a caller can use them for PUT or POST, and as far as the verb goes that is so. What is missing is content: the signatures carry a URL, a login, a password and a method, and the send step is a bare req.GetResponse(). Whatever the caller wants to tell the server has to be squeezed into the URL.

The typed GetServerData is narrower still. It passes the literal "GET" to the text form, so a caller who wants a typed answer to a POST has to call the text form and parse the result separately. Since that overload already turns response JSON into a T, it is the natural place to turn an object into request JSON as well.

Take a PUT meant to carry {"enabled":true}. Today PutServerRequest with method "PUT" reaches req.GetResponse() with nothing written, and the server gets a PUT without content. Depending on the server that may even count as success, so the caller gets true although the setting never travelled. With the new argument the same call sends 16 bytes of UTF-8 labelled as JSON, and the returned true then refers to a request that carried them.

The sending belongs in one private helper, SendRequest, which takes the prepared WebRequest and the optional text, writes the text if there is any, and returns req.GetResponse(). The alternative is to repeat the encoding, the headers and the stream handling in both public methods. The details are easy to get subtly different in two copies, so I prefer one place. The callers keep building their own request, because that part is already settled there.

Where the helper is called matters as much as what it does. GetRequestStream opens the connection, so an unreachable server or a timeout can surface there rather than in GetResponse. If the body were written beside the other request settings, before the try, those exceptions would escape, while the header comment promises that failures come back as false, null or default. Replacing the call inside each existing try keeps the promise without a second catch.

The length has to be counted in bytes. For {"name":"é"} the string is 12 characters long, but its UTF-8 form is 13 bytes. Setting ContentLength from the string length would declare 12 and then try to write 13, which the request stream rejects. So I encode first and use the array length both for the header and for the write. Encoding.UTF8.GetBytes adds no byte order mark, which is what a JSON parser on the other side wants.

A null body means no body, and that is the default. In that case SendRequest goes straight to req.GetResponse() and touches neither ContentType nor ContentLength, so a call that leaves the new argument out issues the same request as now. An empty string is different: it is a body of zero bytes, and the content type is still set. I see no reason to treat it as an error, since the caller passed it deliberately.

The awkward case is a body combined with GET, which is easy to hit because GET is the default method. HttpWebRequest refuses content for that verb, and GetRequestStream throws ProtocolViolationException. Inside the try this becomes false or null like any other failure. Quietly switching the verb to POST would be worse, as it could change state on a server when the caller never asked for that. Dropping the body silently would be misleading too. I keep the failure and say in the comments that another method must be named.

For the two text-level methods I take the body as ready JSON text, matching GetServerData handing back raw text. For the typed overload I take an object and run it through JsonConvert.SerializeObject, the counterpart of the DeserializeObject call just below. One consequence needs stating: a string given to the typed overload is serialized as a JSON string, so text that is already JSON would arrive quoted. The comment therefore sends such callers to the text overload.

Serialization goes inside the typed overload's existing try. An object that cannot be serialized, for instance one with a reference loop, should then yield default(T) rather than an exception, in line with how that overload reports a failed request or JSON that does not fit. It also means nothing is sent in that case, which is preferable to a request with its content missing.

All new parameters go at the end with defaults. ServerSdk uses GetServerData, and its source should compile unchanged against either form. The generic overload cannot compete for a plain call, because T appears only in the return type and cannot be inferred. Optional parameters do alter the compiled signature, so assemblies using this class need rebuilding; they are probably built together with it anyway.

The timeout deserves a thought. WebRequest.Timeout applies to GetRequestStream and to GetResponse together, so with the value of 10000 a call with a body can in the worst case wait about ten seconds for the stream and the answer combined. I accept that: the limit still bounds each wait, and calls without a body have only the one wait.

Some comments have to follow. In PutServerRequest the note that the result depends only on GetResponse succeeding stops being true once writing the body can fail too, and "the body" there should say it means the response. The header comment should mention which helpers can send content. GetServerResponse stays without a body: it hands an open response to the caller, and the need here concerns the JSON calls, so widening it can wait until someone wants it.

Tests could run against a local HttpListener. They should pin down that a PUT with {"name":"é"} arrives as 13 bytes with a JSON content type, that a call without a body still sends no content type, and that the typed overload with POST and an object sends its serialized form and returns the parsed reply. A GET with a body should return false, null or default without throwing, and so should a body sent to a closed port, since there the failure comes from GetRequestStream.

@@ -2,12 +2,15 @@
  * Static helpers for credentialed HTTP calls through WebRequest. Each builds a request from a URL
  * string with NetworkCredential, a timeout and the given method, and reports failure by returning
  * false, null or default instead of throwing. PutServerRequest reports only whether the call
- * succeeded, GetServerData returns the body text, and its generic overload deserializes that text
- * as JSON. GetServerResponse hands the still-open response to the caller.
+ * succeeded, GetServerData returns the response text, and its generic overload deserializes that
+ * text as JSON. These three can also send a JSON request body: the first two take it as ready
+ * text, the generic overload serializes an object. GetServerResponse sends no body and hands the
+ * still-open response to the caller.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using System.Net.Http;
 
@@ -20,7 +23,45 @@
         /// </summary>
         private static int RESPONSE_WAITE_TIME = 10000;
 
-        public static bool PutServerRequest(string msgToSend, string login, string password, string method = "GET")
+        /// <summary>
+        /// Content type sent with every request body. The charset matches the encoding used in
+        /// SendRequest.
+        /// </summary>
+        private const string JSON_CONTENT_TYPE = "application/json; charset=utf-8";
+
+        /// <summary>
+        /// Writes jsonBody to the request, unless it is null, and returns the response. Opening the
+        /// request stream already connects to the server, so this can throw before GetResponse is
+        /// reached; callers must keep the call inside their try block.
+        /// </summary>
+        private static WebResponse SendRequest(WebRequest req, string jsonBody)
+        {
+            if (jsonBody != null)
+            {
+                // ContentLength counts bytes, not characters, so the text is encoded first.
+                byte[] bytes = Encoding.UTF8.GetBytes(jsonBody);
+                req.ContentType = JSON_CONTENT_TYPE;
+                req.ContentLength = bytes.Length;
+                using (Stream stream = req.GetRequestStream())
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            return req.GetResponse();
+        }
+
+        /// <summary>
+        /// Sends the request and returns true when the server answers without an error status.
+        /// </summary>
+        /// <param name="msgToSend">The URL to request; null returns false.</param>
+        /// <param name="login">User name for the credentials.</param>
+        /// <param name="password">Password for the credentials.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="jsonBody">
+        /// JSON text to send as the request body, or null to send none. GET does not allow a body,
+        /// so a method such as PUT or POST must be given with it, otherwise the call returns false.
+        /// </param>
+        public static bool PutServerRequest(string msgToSend, string login, string password, string method = "GET", string jsonBody = null)
         {
             if (msgToSend != null)
             {
@@ -34,7 +75,7 @@
                 WebResponse resp = null;
                 try
                 {
-                    resp = req.GetResponse();
+                    resp = SendRequest(req, jsonBody);
                 }
                 catch (Exception e)
                 {
@@ -46,9 +87,10 @@
                 }
                 
                 var R = new StreamReader(resp.GetResponseStream());
-                // The body is read and thrown away to drain the stream before closing. The result
-                // depends only on GetResponse succeeding, and HttpWebRequest throws WebException
-                // for error statuses, so those statuses return false.
+                // The response body is read and thrown away to drain the stream before closing. The
+                // result depends only on sending the request body, if there is one, and on
+                // GetResponse succeeding. HttpWebRequest throws WebException for error statuses, so
+                // those statuses return false.
                 R.ReadToEnd();
                 R.Close();
                 resp.Close();
@@ -59,9 +101,17 @@
 
         /// <summary>
         /// Returns the whole response body as text, or null for a null URL or for any request
-        /// failure, including HTTP error statuses.
-        /// </summary>
-        public static string GetServerData(string msgToSend, string login, string password, string method = "GET")
+        /// failure, including HTTP error statuses and a request body that cannot be sent.
+        /// </summary>
+        /// <param name="msgToSend">The URL to request.</param>
+        /// <param name="login">User name for the credentials.</param>
+        /// <param name="password">Password for the credentials.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="jsonBody">
+        /// JSON text to send as the request body, or null to send none. GET does not allow a body,
+        /// so a method such as PUT or POST must be given with it, otherwise the call returns null.
+        /// </param>
+        public static string GetServerData(string msgToSend, string login, string password, string method = "GET", string jsonBody = null)
         {
             if (msgToSend == null)
             {
@@ -77,7 +127,7 @@
             WebResponse resp = null;
             try
             {
-                resp = req.GetResponse();
+                resp = SendRequest(req, jsonBody);
             }
             catch (Exception)
             {
@@ -92,14 +142,29 @@
         }
 
         /// <summary>
-        /// Gives default(T), which is null for reference types, when the request fails or the JSON
-        /// does not fit T, so callers cannot tell these cases apart.
-        /// </summary>
-        public static T  GetServerData<T>(string msgToSend, string login, string password)
-        {
-            try
-            {
-                string data = GetServerData(msgToSend, login, password, "GET"); ;
+        /// Gives default(T), which is null for reference types, when requestData cannot be
+        /// serialized, the request fails or the JSON does not fit T, so callers cannot tell these
+        /// cases apart.
+        /// </summary>
+        /// <param name="msgToSend">The URL to request.</param>
+        /// <param name="login">User name for the credentials.</param>
+        /// <param name="password">Password for the credentials.</param>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="requestData">
+        /// Object to serialize as the JSON request body, or null to send none. It needs a method
+        /// that allows a body, such as PUT or POST. A string is sent as a JSON string, so text that
+        /// is already JSON belongs in the non-generic overload.
+        /// </param>
+        public static T  GetServerData<T>(string msgToSend, string login, string password, string method = "GET", object requestData = null)
+        {
+            try
+            {
+                string jsonBody = null;
+                if (requestData != null)
+                {
+                    jsonBody = JsonConvert.SerializeObject(requestData);
+                }
+                string data = GetServerData(msgToSend, login, password, method, jsonBody);
                 if (data != null)
                 {
                     return JsonConvert.DeserializeObject<T>(data);
